A plate column can be filled, cleared or toggled only as a whole, or changed one well at a time. Selecting rows 2 to 5 means a call per well, and whole-column calls disturb rows the user did not choose. Callers need to set or toggle a run of consecutive rows within a column, starting from either end, with the wells handled in the direction given and a single plate-changed notice. Toggling a run should respect the same permissions as toggling the column. A run reaching outside the column must fail without changing anything. Existing column behaviour stays as it is.

The selection methods here come in two sizes. ToggleColumn and SetColumn both loop over every entry in WellViewModels, and SetWell takes one rowNumber. Nothing sits between them, so a block such as rows 2 to 5 has to be built out of single-well calls. The single-well method just above SetColumn ends in its own PublishPlateDiagramChanged, so four wells handled that way raise four notices, and listeners see three half-finished states on the way.

The two column loops already hold the right behaviour, only tied to the whole column. Each one skips wells that already have the wanted value, passes the others to SetSelectionAndSequenceNumber, and publishes after the loop. ToggleColumn first works out newValue from whether all wells are selected; SetColumn is given it. The need is really the same two operations over a chosen part of the column, so I want that loop in one place instead of writing it out four times.

I therefore add ToggleWells and SetWells, each taking a first and a last row, and move the shared work into private helpers. ApplySelection is the loop and returns whether any well changed. ToggleSelection decides between filling and clearing, applies that and publishes. ToggleColumn becomes a call to ToggleSelection inside its existing permission check, and SetColumn keeps its conditional publish with atLeastOne now coming from ApplySelection.

One alternative is to give ToggleColumn and SetColumn optional row arguments. I reject it because the names would then be wrong for half their uses, and changing a public signature gains nothing here. Another is to leave the looping to callers and offer a way to hold back the notice. That spreads the skip-if-unchanged rule and the publish rule outside the column, which is where they are kept today.

Direction matters because the owner receives wells one call at a time through SetSelectionAndSequenceNumber. Judging by its name, it probably hands out sequence numbers in call order, though that still has to be checked in the owner. If so, a run given from row 5 to row 2 should reach it as 5, 4, 3, 2. Sorting the two ends would be simpler but would throw away what the caller said. GetRun therefore steps by 1 or by -1, and equal ends give a run of one well.

Take a column of 8 wells with only row 3 selected. Today ToggleColumn finds that not all wells are selected, so newValue is true and the other seven wells are passed to the owner, rows 6 to 8 included. With the new lines, ToggleWells(5, 2) looks only at rows 5, 4, 3 and 2. They are not all selected, so rows 5, 4 and 2 go to the owner in that order, row 3 is skipped, rows 1 and 6 to 8 are not touched, and one notice follows. Repeating the call finds all four selected and clears them in the order 5, 4, 3, 2, again with one notice.

Rows outside the column need care, because a failure halfway through would leave some wells changed and no notice sent. GetRun collects all the wells into a list before anything is applied. For the same 8 wells, SetWells(6, 9, true) reads indexes 5, 6 and 7 and then throws ArgumentOutOfRangeException at index 8, with rows 6 to 8 still as they were. Row 0 becomes index -1 and fails the same way. This matches how the existing row lookups index with rowNumber-1, so I add no separate check or message. Clamping would hide a caller's mistake; the diagram already compares a row number with the column's well count in its own lookup, and a caller that wants clamping can do the same.

For permissions I follow the existing pair. ToggleColumn acts only when AllowToggle and AllowUISelection are both true, and a toggled run is the same kind of user action, so ToggleWells has the same condition. It comes first, so on a locked plate the call does nothing at all, even with a bad row. SetColumn has no such check, and SetWells has none either, which keeps it usable from code that sets a selection directly.

The publish rules differ slightly and I keep the difference. ToggleColumn publishes after its loop without asking whether anything changed. For a column with wells that makes no difference, since the chosen value always differs from at least one well. For a column with no wells, All is true, nothing changes, and a notice still goes out; ToggleSelection publishes unconditionally, so that stays. SetColumn publishes only on a real change, and SetWells does the same, so setting a run to the state it already has is silent.

Beyond that, the generic collections namespace has to be imported for the list and for IEnumerable, and the comment at the top should mention runs and their direction. The explanation of the toggle rule, with its 8-well example, moves with the code it describes. No command is bound to the new methods: a drag or shift-click needs a start and an end row, and which gesture supplies them is a decision for the view.

Tests should pin the order in which wells reach the owner for an ascending and a descending run, that rows outside the run keep their state, and that there is exactly one notice per effective call. They should also cover a run already in the wanted state giving no notice from SetWells, a run past the last row throwing with every well unchanged, and ToggleWells doing nothing when either permission is off. For the column methods, filling a partly selected column, clearing a full one and a repeated SetColumn are enough to show that the shared loop behaves as the two separate ones do.

@@ -3,8 +3,10 @@
  * model, which keeps the well sequence numbers and publishes the plate-changed notice. The
  * constructor makes one WellViewModel per row, numbered from 1 to the plate's RowCount, so row N
  * sits at index N-1 in WellViewModels. Rotation, row count and button size are read live from the
- * owner rather than stored.
+ * owner rather than stored. A run of rows can be changed as one step; it is walked from the first
+ * row given to the last, upwards or downwards, and its wells reach the owner in that order.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Taldarix.Common;
@@ -42,20 +44,7 @@
         {
 	        if (_plateDiagramViewModel.AllowToggle && _plateDiagramViewModel.AllowUISelection)
 	        {
-		        // If every well is selected the toggle clears the column, otherwise it fills it.
-		        // With 8 wells of which 3 are selected, newValue is true and only the 5 unselected
-		        // wells change. Only changed wells go through SetSelectionAndSequenceNumber, and
-		        // the change is published once afterwards.
-		        bool allSelected = WellViewModels.All(wvm => wvm.IsSelected);
-		        bool newValue = !allSelected;
-		        foreach (var wvm in WellViewModels)
-		        {
-			        if( wvm.IsSelected != newValue )
-			        { 
-				        _plateDiagramViewModel.SetSelectionAndSequenceNumber(wvm, newValue);
-			        }
-		        }
-		        _plateDiagramViewModel.PublishPlateDiagramChanged();
+		        ToggleSelection(WellViewModels);
 	        }
         }
 
@@ -69,20 +58,31 @@
 	        _plateDiagramViewModel.PublishPlateDiagramChanged();
         }
         
+        public void ToggleWells(int firstRow, int lastRow)
+        {
+	        // Same permissions as ToggleColumn. Rows are 1-based and both ends are included;
+	        // firstRow may be greater than lastRow.
+	        if (_plateDiagramViewModel.AllowToggle && _plateDiagramViewModel.AllowUISelection)
+	        {
+		        ToggleSelection(GetRun(firstRow, lastRow));
+	        }
+        }
+
         public void SetColumn(bool value)
         {
-	        bool atLeastOne = false;
-	        foreach (var wvm in WellViewModels)
-	        {
-		        if (wvm.IsSelected != value)
-		        {
-			        _plateDiagramViewModel.SetSelectionAndSequenceNumber(wvm, value);
-			        atLeastOne = true;
-		        }
-	        }
+	        bool atLeastOne = ApplySelection(WellViewModels, value);
 	        // Publishes only when some well actually changed, so setting a column to its current
 	        // state raises no notice.
 	        if (atLeastOne)
+	        {
+		        _plateDiagramViewModel.PublishPlateDiagramChanged();
+	        }
+        }
+
+        public void SetWells(int firstRow, int lastRow, bool value)
+        {
+	        // Like SetColumn, checks no permissions and publishes only when some well changed.
+	        if (ApplySelection(GetRun(firstRow, lastRow), value))
 	        {
 		        _plateDiagramViewModel.PublishPlateDiagramChanged();
 	        }
@@ -103,6 +103,44 @@
 
         public bool GetIsSelected(int rowNumber) => WellViewModels[rowNumber - 1].IsSelected;
 		
+        private List<WellViewModel> GetRun(int firstRow, int lastRow)
+        {
+	        // Every row is looked up before any well changes, so a row outside the column throws
+	        // and leaves the selection as it was.
+	        var wells = new List<WellViewModel>();
+	        int step = firstRow <= lastRow ? 1 : -1;
+	        for (int rowNumber = firstRow; rowNumber != lastRow + step; rowNumber += step)
+	        {
+		        wells.Add(WellViewModels[rowNumber - 1]);
+	        }
+	        return wells;
+        }
+
+        private void ToggleSelection(IEnumerable<WellViewModel> wells)
+        {
+	        // If every well is selected the toggle clears them, otherwise it fills them.
+	        // With 8 wells of which 3 are selected, newValue is true and only the 5 unselected
+	        // wells change. The change is published once afterwards.
+	        bool newValue = !wells.All(wvm => wvm.IsSelected);
+	        ApplySelection(wells, newValue);
+	        _plateDiagramViewModel.PublishPlateDiagramChanged();
+        }
+
+        // Passes only the wells that differ from value to the owner; returns whether any did.
+        private bool ApplySelection(IEnumerable<WellViewModel> wells, bool value)
+        {
+	        bool atLeastOne = false;
+	        foreach (var wvm in wells)
+	        {
+		        if (wvm.IsSelected != value)
+		        {
+			        _plateDiagramViewModel.SetSelectionAndSequenceNumber(wvm, value);
+			        atLeastOne = true;
+		        }
+	        }
+	        return atLeastOne;
+        }
+
         private void HandleToggleColumn()
         {
 	        ToggleColumn();
